The recorded video dialog checks the end date against two different ranges. When the end date picker loses focus, it accepts 2 January 1970 through 3 February 2036, but the Get Video click accepts 3 January 1970 through 4 February 2036. A user can therefore have a date accepted in the picker and then refused on the click.

Both moments should apply the same range to both pickers: 2 January 1970 to 3 February 2036, inclusive. As a result, the click starts accepting an end date of 2 January 1970 and starts refusing 4 February 2036. Messages and start date behaviour stay as they are.

The form decides whether a picked day is acceptable in four separate pieces of code: once in each Validating handler, and once per picker in getVideoButton_MouseClick. Each piece spells the limits out as comparisons on year, month and day. Nothing ties the four together, so they agree only as long as somebody keeps the numbers aligned by hand, and for the end date they are not aligned.

The start picker is consistent. Its focus check refuses a January 1970 day below 2 and a February 2036 day above 3, and the click uses the same two numbers. The focus check of the end picker uses them as well. Only the click's test of the end picker differs: it refuses a January 1970 day below 3 and a February 2036 day above 4, so its whole window sits one day later than the other three.

Take an end date of 2 January 1970. When the picker loses focus, the day is 2, the test for a day below 2 is false, and no error is set. On the click the same value meets the test for a day below 3, which is true, so the DateTooSmall text appears on the end picker and the handler returns. The user is told that a date the form has just accepted is too early.

The upper end fails the other way round. With 4 February 2036 the focus check finds 4 greater than 3 and sets DateTooBig, while the click asks whether 4 is greater than 4 and lets the value through. That gap matters when the focus check has not run, which is precisely the case the comment above the click's checks gives as their reason: a picker that never received focus never raises Validating. It also matters if EnableCancel is off, because then the focus change is not held back.

I do consider whether the shift is deliberate, since both end limits in the click are exactly one day later, as if the end were meant to lie at least a day after the start. I don't think that reading holds. The end picker's own focus check contradicts it, and ordering is a separate concern: the header comment says the click rejects a start that is not before the end. The comments in the start handler also name the 2nd of January 1970 and the 3rd of February 2036 as the accepted days, so those are the limits I settle on.

The smallest repair would be to alter the 3 and the 4 in the click. That makes the four copies agree today but leaves the cause in place, because the next adjustment of a limit would again have to be repeated by hand through long nested conditions where a wrong digit is easy to miss. I prefer to state each limit once, as a DateTime, and to have one method compare a value with both. The two focus handlers and the click then cannot drift apart.

Writing the limits as whole dates also makes the comparisons readable. The present conditions mix && and || and need care to verify, and the click even tests for a month below 1, which no DateTime can have. Comparing with 2 January 1970 and 3 February 2036 gives the same answer as the year, month and day tests of the focus handlers: any earlier year or the first of January 1970 is too small, and any later year, a month after February 2036, or a February day above 3 is too big.

The one trap is the time of day. A picker's Value is a full DateTime and may carry a clock time, while the limits stand at midnight. Comparing 3 February 2036 at 15:30 directly with the upper limit would call it too big, although the present code accepts that day because it never looks at the hour. So I compare value.Date, which keeps the last day accepted in full. The lower limit would survive without this, but treating both sides alike is clearer.

The method takes the picker and the value as two arguments instead of reading the value from the picker. The focus handlers read it through a cast of sender to the Windows Forms DateTimePicker, while the click reads it from the form's own field, whose type is a project control. The two probably yield the same value, but I have no need to rely on that: each caller keeps passing what it reads today, and the method only needs a Control on which to place the icon.

It returns a bool and sets the error text itself, because the picker and the message belong to the same decision. It does not clear an old icon. The focus handlers already clear theirs just before they read the value, and the click clears all four icons ahead of its checks, so clearing inside the method would only repeat that. I say so in its summary, so that a later caller knows to clear first.

Cancelling stays with the focus handlers, since only they have a CancelEventArgs. Today Cancel becomes true only when a check fails and the picker's EnableCancel is set, and a combined condition expresses exactly that. The call comes first in the condition on purpose: if EnableCancel stood first and were false, the check would be skipped and the icon would never appear.

In the click, order matters too. Today a bad start date returns before the end date is examined, so only the start picker gets an icon. Joining the two calls with || preserves this, because the second is evaluated only when the first has passed. Showing both errors at once might be friendlier, but that is a different behaviour and not part of making the limits agree.

VideoCameraViewControl creates this form without arguments and hands StartDateTime and EndDateTime to OnRetrieveVideo, and neither the constructor nor those properties change. What can differ for it is the set of end dates that get through: a range ending on 2 January 1970 becomes possible, and one ending on 4 February 2036 no longer is. The header comment should also say that the click uses the same limits, since that is now a property worth keeping.

A test should pin the four edge days for each picker, both on focus loss and on the click: 1 January 1970 refused as too small, 2 January accepted, 3 February 2036 accepted, 4 February refused as too big. The last accepted day deserves a late clock time, so that dropping the Date comparison would be caught. One more case should turn EnableCancel off and confirm that the icon still appears while Cancel stays false.

@@ -3,8 +3,9 @@
  * StartDateTime and EndDateTime once the dialog closes with DialogResult.OK. Load seeds both
  * values from the current time, moves the start 20 seconds back, and shows both in the four
  * pickers. Date pickers are range-checked as they lose focus. The Get Video click rechecks both
- * dates, rebuilds the two DateTime fields from the pickers, and rejects a start that is not before
- * the end. Any failed check only sets an error icon and keeps the form open.
+ * dates against the same limits, rebuilds the two DateTime fields from the pickers, and rejects a
+ * start that is not before the end. Any failed check only sets an error icon and keeps the form
+ * open.
  */
 #region Using directives
 
@@ -27,6 +28,13 @@
 		/// </summary>
 		private DateTime _startDateTime;
 		private DateTime _endDateTime;
+
+		/// <summary>
+		/// First and last day accepted by both date pickers; both days are themselves accepted.
+		/// </summary>
+		private static readonly DateTime _earliestDate = new DateTime(1970, 1, 2);
+		private static readonly DateTime _latestDate = new DateTime(2036, 2, 3);
+
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
         private ClientComponentsFramework.ControlLibrary.DateTimePicker startDatePicker;
@@ -101,28 +109,9 @@
 			this.videoRecordedErrorProvider.SetError(this.startDatePicker, string.Empty);
 			DateTime dt = ((System.Windows.Forms.DateTimePicker)sender).Value;
 
-			// The earliest accepted day is the 2nd of January 1970; the 1st and any earlier day
-			// set DateTooSmall.
-			if (dt.Year < 1970 || 
-				(dt.Year == 1970 && dt.Month == 1 && dt.Day < 2))
-			{
-                if (startDatePicker.EnableCancel)
-                    e.Cancel = true;
-				this.videoRecordedErrorProvider.SetError(this.startDatePicker, Properties.Resources.DateTooSmall);
-				return;
-			}
-
-			// The latest accepted day is the 3rd of February 2036: any later year, any month after
-			// February in 2036, or a February day after the 3rd sets DateTooBig.
-			if (dt.Year > 2036 || 
-				(dt.Year == 2036 && dt.Month > 2 || 
-				(dt.Year == 2036 && dt.Month == 2 && dt.Day > 3)))
-			{
-                if (startDatePicker.EnableCancel)
-                    e.Cancel = true;
-				this.videoRecordedErrorProvider.SetError(this.startDatePicker, Properties.Resources.DateTooBig);
-				return;
-			}
+			// The check comes first so that the icon is set even when EnableCancel is off.
+			if (!CheckDateLimits(this.startDatePicker, dt) && this.startDatePicker.EnableCancel)
+				e.Cancel = true;
 		}
 
 		/// <summary>
@@ -135,24 +124,8 @@
 			this.videoRecordedErrorProvider.SetError(this.endDatePicker, string.Empty);
 			DateTime dt = ((System.Windows.Forms.DateTimePicker)sender).Value;
 
-			if (dt.Year < 1970 || 
-				(dt.Year == 1970 && dt.Month == 1 && dt.Day < 2))
-			{
-                if (endDatePicker.EnableCancel)
-                    e.Cancel = true;
-				this.videoRecordedErrorProvider.SetError(this.endDatePicker, Properties.Resources.DateTooSmall);
-				return;
-			}
-
-			if (dt.Year > 2036 || 
-				(dt.Year == 2036 && dt.Month > 2 || 
-				(dt.Year == 2036 && dt.Month == 2 && dt.Day > 3)))
-			{
-                if (endDatePicker.EnableCancel)
-                    e.Cancel = true;
-				this.videoRecordedErrorProvider.SetError(this.endDatePicker, Properties.Resources.DateTooBig);
-				return;
-			}
+			if (!CheckDateLimits(this.endDatePicker, dt) && this.endDatePicker.EnableCancel)
+				e.Cancel = true;
 		}
 
 		/// <summary>
@@ -166,37 +139,12 @@
 			this.videoRecordedErrorProvider.SetError(this.endTimePicker, string.Empty);
 			this.videoRecordedErrorProvider.SetError(this.endDatePicker, string.Empty);
 
-			// The dates are rechecked here because a picker that never received focus never raised
-			// Validating.
-			if (this.startDatePicker.Value.Year < 1970 || 
-				(this.startDatePicker.Value.Year == 1970 && this.startDatePicker.Value.Month < 1 ||
-				(this.startDatePicker.Value.Year == 1970 && this.startDatePicker.Value.Month == 1 && this.startDatePicker.Value.Day < 2)))
-			{
-				this.videoRecordedErrorProvider.SetError(this.startDatePicker, Properties.Resources.DateTooSmall);
-				return;
-			}
-
-			if (this.startDatePicker.Value.Year > 2036 || 
-				(this.startDatePicker.Value.Year == 2036 && this.startDatePicker.Value.Month > 2 || 
-				(this.startDatePicker.Value.Year == 2036 && this.startDatePicker.Value.Month == 2 && this.startDatePicker.Value.Day > 3)))
-			{
-				this.videoRecordedErrorProvider.SetError(this.startDatePicker, Properties.Resources.DateTooBig);
-				return;
-			}
-
-			if (this.endDatePicker.Value.Year < 1970 || 
-				(this.endDatePicker.Value.Year == 1970 && this.endDatePicker.Value.Month < 1 ||
-				(this.endDatePicker.Value.Year == 1970 && this.endDatePicker.Value.Month == 1 && this.endDatePicker.Value.Day < 3)))
-			{
-				this.videoRecordedErrorProvider.SetError(this.endDatePicker, Properties.Resources.DateTooSmall);
-				return;
-			}
-
-			if (this.endDatePicker.Value.Year > 2036 || 
-				(this.endDatePicker.Value.Year == 2036 && this.endDatePicker.Value.Month > 2 || 
-				(this.endDatePicker.Value.Year == 2036 && this.endDatePicker.Value.Month == 2 && this.endDatePicker.Value.Day > 4)))
-			{
-				this.videoRecordedErrorProvider.SetError(this.endDatePicker, Properties.Resources.DateTooBig);
+			// The dates are rechecked here, against the limits used on focus loss, because a picker
+			// that never received focus never raised Validating. The end date is checked only when
+			// the start date has passed.
+			if (!CheckDateLimits(this.startDatePicker, this.startDatePicker.Value) ||
+				!CheckDateLimits(this.endDatePicker, this.endDatePicker.Value))
+			{
 				return;
 			}
 
@@ -231,6 +179,29 @@
 			// the two properties.
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.Close();
+		}
+
+		/// <summary>
+		/// Returns true when the day of the value lies within the accepted limits; otherwise sets
+		/// the matching error icon on the picker and returns false. An old icon is not cleared
+		/// here, so callers clear it first.
+		/// </summary>
+		private bool CheckDateLimits(Control picker, DateTime value)
+		{
+			// Only the day counts: the limits stand at midnight, while the value may carry a time.
+			if (value.Date < _earliestDate)
+			{
+				this.videoRecordedErrorProvider.SetError(picker, Properties.Resources.DateTooSmall);
+				return false;
+			}
+
+			if (value.Date > _latestDate)
+			{
+				this.videoRecordedErrorProvider.SetError(picker, Properties.Resources.DateTooBig);
+				return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
